Resetting a building definition with LoadDefault does not give back a complete default. The progress items are emptied and stay empty, so buildings configured afterwards lose their progress values. Access point templates survive when the default has none, and a type without any shared default keeps all its edited settings.

After a reset, a definition should behave like one that was never edited: progress items present again wherever they had been calculated, no leftover templates, and a new definition's values where no default exists. Calculating progress items repeatedly must not duplicate them. First-time loading must keep working as it does now.

LoadDefault is meant to be the way back to the shipped definition, but it only gets part of the way. It clears the cost, the input items and the progress items, sets two arrays to null, and then copies from the shared default if it finds one. Whatever that copy does not cover is either lost or left over. I see three such gaps, and they share one cause: the method resets and refills different sets of fields.

The first gap is the progress items. The list is emptied by LoadDefault and only CalcDefaultProgressItems ever fills it. Nothing in the reset asks for that to happen again. Since ConfigureBuilding turns each entry into a progress value, an empty list quietly means a building with none. There is no error, just a building that lacks something its neighbours configured before the reset have.

Take a definition whose calculation has produced one progress item. Today LoadDefault takes the list from one entry to zero, and the next building configured from it gets no progress value. With the new behaviour the reset still empties the list but remembers that it is owed a rebuild, and ConfigureBuilding performs that rebuild before reading the list, so the building gets its one value again.

The obvious fix is to call CalcDefaultProgressItems at the end of LoadDefault, and I decide against it. That calculation depends on recipes, and Crafting calls LoadDefault on definitions it has just put in its cache and calculates progress items as a separate call. The recipe data is probably not complete at the earlier point, so calculating there could give a wrong list or fail outright. Deferring the work until a building is actually configured avoids that ordering question.

Keeping the old list through the reset instead of clearing it would be simpler still. But the list is derived from recipes, and if those have changed since it was built, a reset would preserve an outdated answer. Working it out again is the more honest option, and it happens once per reset, not once per building, because a completed rebuild removes the mark.

I also do not want definitions to gain progress items they never had. So there are two pieces of state: whether the calculation has ever completed for this definition, and whether a reset has emptied its result since. LoadDefault sets the second from the first. On a brand new definition both are false, so the first load marks nothing and ConfigureBuilding behaves as it does now. Two resets in a row still leave the list marked, because the first piece of state is never unset.

Both values are written at the end of CalcDefaultProgressItems, after the loop. If the calculation throws halfway, the mark from the reset stays and the next configuration tries again, instead of trusting a partial list. For that retry to be clean, the calculation has to begin by emptying the list.

That emptying also settles the duplicate problem. At present the method adds to whatever is there, so a list of one item becomes a list of two identical items on a second call. This matters more once ConfigureBuilding can trigger the calculation too. With the clear in front, a second call gives one item again, and a caller that resets and then calculates explicitly also clears the mark, so ConfigureBuilding has nothing left to do.

The second gap is accessPointTemplates. maxCount and populationProvided are set to null before the copy, but the templates are not, and they are only assigned when the default has some. If the default has null templates and the definition has been given an array of two, the array of two survives the reset. Under the new lines the result is null, matching the default. I handle all three arrays through one small generic helper that returns null for null and a new array otherwise, so they cannot drift apart again. It copies elements with Array.Copy exactly as the present code does, so the depth of the copy does not change.

The third gap is a type with no shared default. The whole copy sits inside the TryGetValue branch, so for such a type the scalars simply stay as edited. If maxWorkerCount has been set to 5, it is still 5 after the reset, and canSupportWorkers is then recomputed from that 5. This reaches play, because Building treats a structure as inactive when its definition supports workers and none are assigned. Under the new lines maxWorkerCount goes back to 0, the value a new definition has, and canSupportWorkers follows it.

For that case I use a fresh BuildingDef of the same type as the source of the copy. The constructor already defines what an untouched definition looks like, enabled and with an empty cost, so no second table of fallback values is needed, and one code path serves both cases. Loading a definition that has just been created gives the same values as before, since it is overwritten with the values it already holds. The default cost is different: today it is looked up only when a default exists, and I keep that condition so the cost of a type without a default remains empty after the reset.

With the branch gone, the scalar assignments can move into a method of their own, which leaves LoadDefault short enough to read as a sequence of steps. allowMultipleRecipes is assigned twice today from the same source, so one assignment is enough. hasPhysicalOutputItem is not part of the present copy, and I leave it out: it is probably derived elsewhere, and overwriting it from a default could lose that result. The comment on the new method says so, to keep the omission from looking accidental.

One thing to check is whether any code fills in settings on a definition without a default and then calls LoadDefault expecting them to survive. The present comment describes that as the outcome, so it is possible, though it would be an odd use of a reset. Crafting applies the enabled value in a separate assignment of its own, which probably comes after loading and so is not affected.

Tests should pin down each gap separately. One calculates progress items, resets, configures a building and expects the same progress values as before the reset, then configures a second building and expects the same again. One resets a definition that was never calculated and expects no progress values. One calculates twice and compares the count with a single call. The others cover leftover templates against a default that has none, and a type without a default whose maxWorkerCount and enabled flag are edited and then reset. A last check should edit an entry of a copied maxCount and confirm that the shared default is unchanged.

@@ -4,8 +4,9 @@
  * lists and arrays so edits do not reach those defaults, and then recomputes derived flags.
  * ConfigureBuilding pushes the settings onto a building's inventory, filters and inputs, expanding
  * filters into concrete items. CalcDefaultProgressItems fills the private progress-item list from
- * power-type items consumed by this building's potential recipes. LoadDefault clears that list
- * without refilling it.
+ * power-type items consumed by this building's potential recipes. LoadDefault clears that list, and
+ * if it had been calculated before, ConfigureBuilding calculates it again when it is next needed.
+ * A type without a shared default definition is reset to the values of a new definition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
     public ItemType distributedGoodsFilter;
     public List<ItemType> fixedInputItems;
     /// <summary>
-    /// This list is private. It is filled only by CalcDefaultProgressItems and emptied by
+    /// This list is private. It is rebuilt only by CalcDefaultProgressItems and emptied by
     /// LoadDefault, and ConfigureBuilding turns each entry into a progress value on the building.
     /// </summary>
     List<ItemType> fixedProgressItems;
+    /// <summary>
+    /// Set once CalcDefaultProgressItems has completed, and never unset. It tells LoadDefault
+    /// whether there are progress items to bring back after a reset.
+    /// </summary>
+    bool progressItemsCalculated;
+    /// <summary>
+    /// True from the moment LoadDefault empties a calculated list until the list is rebuilt.
+    /// </summary>
+    bool progressItemsStale;
     /// <summary>
     /// The reference is readonly, but the contents are rebuilt in place by LoadDefault.
     /// </summary>
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// New definitions start enabled with an empty cost. All other settings keep their type
-    /// defaults until LoadDefault runs.
+    /// defaults until LoadDefault runs. LoadDefault also falls back on these values for a type that
+    /// has no shared default definition.
     /// </summary>
     public BuildingDef(BuildingType t)
     {
@@ -144,6 +155,12 @@
 					b.fixedInputItems.Add(type);
 	        }
 
+        // A reset empties the progress items. They are calculated again here, once per reset, because
+        // the recipes they depend on may not be loaded yet when LoadDefault runs. Definitions that
+        // never had them calculated are left alone.
+        if (progressItemsStale)
+	        CalcDefaultProgressItems();
+
         if (fixedProgressItems != null)
 	        foreach (ItemType type in fixedProgressItems)
 	        {
@@ -167,74 +184,42 @@
     }
 
     /// <summary>
-    /// Clears the cost and lists and nulls the count arrays before copying. If there is no default
-    /// for this type, the scalar fields keep their current values and only these resets and
-    /// CalculateMetadata apply.
+    /// Puts the settings back to the shared default for this type, leaving nothing from earlier
+    /// edits behind. If there is no default for this type, the settings go back to those of a new
+    /// definition and the cost stays empty. Progress items that had been calculated are marked for
+    /// recalculation, which happens when the next building is configured.
     /// </summary>
     public void LoadDefault()
     {
 	    cost.Clear();
 	    fixedInputItems?.Clear();
 	    fixedProgressItems?.Clear();
-
-	    maxCount = null;
-	    populationProvided = null;
-	    if (Data.Instance.defaultBuildingDefs.TryGetValue(type, out BuildingDef def))
+	    progressItemsStale = progressItemsCalculated;
+
+	    // Without a shared default, a new definition serves as the source, so edited settings are
+	    // reset in that case too.
+	    bool hasDefault = Data.Instance.defaultBuildingDefs.TryGetValue(type, out BuildingDef def);
+	    if (!hasDefault)
+		    def = new BuildingDef(type);
+
+	    CopySettings(def);
+
+	    // AddRange copies the elements, so later edits to this list do not touch the default
+	    // definition's list.
+	    if(def.fixedInputItems != null)
 	    {
-		    happinessBonusMultiplier = def.happinessBonusMultiplier;
-		    allowMultipleRecipes = def.allowMultipleRecipes;
-		    enabled = def.enabled;
-		    maxWorkerCount = def.maxWorkerCount;
-		    bonusPerWorker = def.bonusPerWorker;
-		    isStorage = def.isStorage;
-		    usesSharedInventory = def.usesSharedInventory;
-		    isAdjacentTransferAllowed = def.isAdjacentTransferAllowed;
-		    canLinkToWater = def.canLinkToWater;
-		    canAbsorbWater = def.canAbsorbWater;
-		    hasItemFilter = def.hasItemFilter;
-		    footprintOverride = def.footprintOverride;
-		    footprintHeightOverride = def.footprintHeightOverride;
-		    footprintBaseOverride = def.footprintBaseOverride;
-		    allowAutoManageRecipes = def.allowAutoManageRecipes;
-		    forceAutoManageRecipes = def.forceAutoManageRecipes;
-		    allowMultipleRecipes = def.allowMultipleRecipes;
-		    drawInventoryAsGrid = def.drawInventoryAsGrid;
-		    isMarket = def.isMarket;
-		    naturalResourceRadius = def.naturalResourceRadius;
-		    distributedGoodsFilter = def.distributedGoodsFilter;
-
-		    // AddRange copies the elements, so later edits to this list do not touch the default
-		    // definition's list.
-		    if(def.fixedInputItems != null)
-		    {
-			    if (fixedInputItems == null)
-				    fixedInputItems = new List<ItemType>();
-			    fixedInputItems.AddRange(def.fixedInputItems);
-		    }
-		    
-		    // The arrays are copied into new arrays of the same length, so changing an entry here
-		    // leaves the default unchanged.
-		    if (def.maxCount != null)
-		    {
-			    maxCount = new int[def.maxCount.Length];
-			    Array.Copy(def.maxCount, maxCount, maxCount.Length);
-		    }
-		    
-
-		    if (def.populationProvided != null)
-		    {
-			    populationProvided = new int[def.populationProvided.Length];
-			    Array.Copy(def.populationProvided, populationProvided, populationProvided.Length);
-		    }
-		    
-		    if (def.accessPointTemplates != null)
-		    {
-			    accessPointTemplates = new AccessPointTemplate[def.accessPointTemplates.Length];
-			    Array.Copy(def.accessPointTemplates, accessPointTemplates, accessPointTemplates.Length);
-		    }
-
+		    if (fixedInputItems == null)
+			    fixedInputItems = new List<ItemType>();
+		    fixedInputItems.AddRange(def.fixedInputItems);
+	    }
+
+	    maxCount = CopyArray(def.maxCount);
+	    populationProvided = CopyArray(def.populationProvided);
+	    accessPointTemplates = CopyArray(def.accessPointTemplates);
+
+	    // The default cost is looked up only for types that have a default definition.
+	    if (hasDefault)
 		    cost.AddList(Data.DefaultCostForBuilding(type));
-	    }
 
 	    // This runs whether or not a default was found, so canSupportWorkers always matches
 	    // maxWorkerCount.
@@ -242,10 +227,59 @@
     }
 
     /// <summary>
-    /// Adds to the list without clearing it, so calling this twice adds each item again.
+    /// Copies the plain values. Lists, arrays and the cost are handled by LoadDefault, and
+    /// canSupportWorkers by CalculateMetadata. hasPhysicalOutputItem is deliberately not copied, so
+    /// a reset leaves it as it is.
+    /// </summary>
+    void CopySettings(BuildingDef def)
+    {
+	    enabled = def.enabled;
+	    maxWorkerCount = def.maxWorkerCount;
+	    bonusPerWorker = def.bonusPerWorker;
+	    happinessBonusMultiplier = def.happinessBonusMultiplier;
+
+	    isStorage = def.isStorage;
+	    isMarket = def.isMarket;
+	    usesSharedInventory = def.usesSharedInventory;
+	    isAdjacentTransferAllowed = def.isAdjacentTransferAllowed;
+	    drawInventoryAsGrid = def.drawInventoryAsGrid;
+	    hasItemFilter = def.hasItemFilter;
+	    distributedGoodsFilter = def.distributedGoodsFilter;
+
+	    allowAutoManageRecipes = def.allowAutoManageRecipes;
+	    forceAutoManageRecipes = def.forceAutoManageRecipes;
+	    allowMultipleRecipes = def.allowMultipleRecipes;
+
+	    footprintOverride = def.footprintOverride;
+	    footprintHeightOverride = def.footprintHeightOverride;
+	    footprintBaseOverride = def.footprintBaseOverride;
+	    naturalResourceRadius = def.naturalResourceRadius;
+	    canLinkToWater = def.canLinkToWater;
+	    canAbsorbWater = def.canAbsorbWater;
+    }
+
+    /// <summary>
+    /// Copies into a new array of the same length, so changing an entry in the copy leaves the
+    /// source unchanged. A null source gives null, which also drops any earlier array.
+    /// </summary>
+    static T[] CopyArray<T>(T[] source)
+    {
+	    if (source == null)
+		    return null;
+
+	    T[] copy = new T[source.Length];
+	    Array.Copy(source, copy, copy.Length);
+	    return copy;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current recipes, so calling this twice does not add any item
+    /// again. ConfigureBuilding also calls this for the first building after a reset.
     /// </summary>
     public void CalcDefaultProgressItems()
     {
+	    fixedProgressItems?.Clear();
+
 	    List<ItemType> itemTypes = Crafting.ItemsAndFiltersInFilter(ItemType.FilterPowerType);
 	    
 	    foreach (ItemType itemType in itemTypes)
@@ -273,5 +307,9 @@
 				fixedProgressItems.Add(itemType);
 			}
 	    }
+
+	    // These are set last, so a calculation that fails partway is tried again after a reset.
+	    progressItemsCalculated = true;
+	    progressItemsStale = false;
     }
 }
